Several helpers in ExtensionMethods repeat logic or carry more structure than they need. The three AddTableAtributes overloads each restate the same cellpadding and cellspacing writes. ToDataType and ToSPFieldType spell out the same parse-or-fall-back block, differing only in the enum and its default. RenderControl and ToDateTime contain nesting and branching that do nothing. A change to any shared rule must therefore be made in several places and can drift. Each rule should be stated once. Public signatures, results, attribute order and fallback values must all stay exactly as they are today.

The helpers in question are all short, and none of them is wrong. What bothers me is that the same decisions are written down more than once. The clearest case is the pair of string-to-enum conversions. ToDataType and ToSPFieldType both call Enum.Parse with the ignore-case argument set to true, both wrap it in a try with a bare catch, and both return a default from that catch. Only the enum type and the default value differ, DataType.None in one and SPFieldType.Invalid in the other.

The comment in ToSPFieldType even says so: it describes itself as the same fallback pattern. When a comment has to point at a neighbour to explain a block, the block wants a single home. If someone later decides, say, that surrounding text should be treated differently, they have to remember both methods, and nothing in the compiler will remind them.

The table helpers have the same problem in a milder form. The overload with a border writes cellpadding and cellspacing before the border, and the overload with a width writes cellpadding, cellspacing and border before the width. Each longer overload is exactly the shorter one plus a single attribute, yet each lists everything again.

RenderControl and ToDateTime are not duplicates, but they are longer than their logic. RenderControl nests one using inside another with nothing between them, so the second level of braces carries no meaning. ToDateTime tests the result of DateTime.TryParse and returns new DateTime() on failure, although TryParse has already stored that same value in its out parameter by then.

For the enums I want one private generic method that takes the text and the fallback, with the two public methods reduced to one call each. The type argument can be inferred from the fallback, so the calls read as parse this, or else give me None. I constrain the type parameter to struct. C# of this style has no enum constraint to rely on, and struct at least excludes reference types. The method stays private, so the set of extension methods offered on string does not grow.

I considered Enum.TryParse instead of the try and catch. It would avoid the exception, but it is only available from .NET 4, and a SharePoint project like this one probably targets an earlier framework. I also considered checking Enum.IsDefined first, but that is case sensitive for names and would reject numeric strings, so it would change results. Keeping Enum.Parse inside a catch is the choice that cannot alter behaviour.

I also keep the catch bare instead of narrowing it to ArgumentException. Enum.Parse can raise ArgumentNullException and ArgumentException, and a number too large for the underlying type gives OverflowException, which is not an ArgumentException. Narrowing would let that last case escape to callers who get a default today. Tightening the catch may be worth a discussion, but it does not belong in a change that promises identical results.

Two inputs show the equivalence. For null, ToDataType currently enters the try, Enum.Parse throws ArgumentNullException, and the catch returns DataType.None. Under the new shape the same call throws inside the shared method, and the fallback it was handed, DataType.None, comes back. For the text "invalid", ToSPFieldType matches the member SPFieldType.Invalid regardless of case both before and after. For the text "9999", Enum.Parse succeeds without needing a matching member, so both versions return the enum value 9999 and not the fallback. That last point surprises people, so I want the comment on the shared method to say it plainly.

For the table attributes I chain the overloads: width calls border, and border calls the basic pair. The alternative is one full method that accepts nulls for the parts not wanted, with the shorter overloads passing null. That would need null checks, and a caller who passes a null border today would then get a different sequence of calls on the writer. Chaining needs no conditions at all.

Order matters here because attributes are queued on the writer and emitted with the next tag. With arguments "0", "2", "1" and "100%", the present width overload queues cellpadding 0, cellspacing 2, border 1, width 100%. The chained version goes down to the basic pair first, then adds border on the way back, then width, which is the same four AddAttribute calls in the same order. A null writer still ends in a NullReferenceException at the first AddAttribute call, only from a deeper frame. I put a short remark in the basic overload so that nobody reorders or extends it without realising that the others build on it.

For RenderControl I only stack the two using statements over one block. Disposal still runs from the inside out, so the HtmlTextWriter is closed before the StringWriter, and the StringBuilder is read after both. I thought about dropping the StringBuilder and returning the writer's text from inside the block, but then the text would be read before the HtmlTextWriter is disposed, and an explicit flush would have to take over that role. Keeping the builder preserves the order that is already correct.

For ToDateTime, the documented contract of TryParse is that the out value is DateTime.MinValue when parsing fails, and new DateTime() equals DateTime.MinValue. With the text "not a date", the present code goes through the branch and returns the first; the simpler code returns the second, and both are midnight on 1 January of year 1 with an unspecified kind. A text that does parse is returned as converted either way, still under the current culture. Since ignoring a bool from a Try method can look like a mistake, the comment has to explain why the result is not checked.

Comments move with the logic. The notes on case, numeric strings and null now belong on the shared parsing method, while each public method keeps a summary naming its own default. The braces of ToDataType and its try line are indented with tabs while the other lines inside them use spaces, and because I am rewriting that body anyway it comes out in spaces. Nothing changes for callers: names, parameters and return types all remain, and the new parsing method is invisible outside the class.

Tests should pin the behaviour that a reader might doubt. For both enum conversions I would cover a name in the wrong case, an unknown name, null, an undefined number and a number too large for the type. For the tables I would render a tag after each overload and compare the full attribute string, so that order is checked as well as presence. For dates, an unparsable text and null should both give DateTime.MinValue, and for RenderControl a simple literal control should come back with its complete text, which shows that everything was flushed.

@@ -25,11 +25,9 @@
             StringBuilder sb = new StringBuilder();
 
             using (StringWriter stringWriter = new StringWriter(sb))
+            using (HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter))
             {
-                using (HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter))
-                {
-                    control.RenderControl(htmlWriter);
-                }
+                control.RenderControl(htmlWriter);
             }
 
             return sb.ToString();
@@ -41,22 +39,26 @@
         /// </summary>
         public static void AddTableAtributes(this HtmlTextWriter textWriter, string cellPadding, string cellSpacing)
         {
+            // The longer overloads start from this pair, then add border and width.
             textWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, cellPadding);
             textWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, cellSpacing);
         }
 
+        /// <summary>
+        /// Queues the cell padding and spacing, followed by the border.
+        /// </summary>
         public static void AddTableAtributes(this HtmlTextWriter textWriter, string cellPadding, string cellSpacing, string border)
         {
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, cellPadding);
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, cellSpacing);
+            textWriter.AddTableAtributes(cellPadding, cellSpacing);
             textWriter.AddAttribute(HtmlTextWriterAttribute.Border, border);
         }
 
+        /// <summary>
+        /// Queues the cell padding, spacing and border, followed by the width.
+        /// </summary>
         public static void AddTableAtributes(this HtmlTextWriter textWriter, string cellPadding, string cellSpacing, string border, string width)
         {
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, cellPadding);
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, cellSpacing);
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Border, border);
+            textWriter.AddTableAtributes(cellPadding, cellSpacing, border);
             textWriter.AddAttribute(HtmlTextWriterAttribute.Width, width);
         }
 
@@ -120,40 +122,43 @@
         {
             DateTime converted;
 
-            // Parsing follows the current culture; text that cannot be parsed yields
-            // DateTime.MinValue rather than an exception.
-            if (!DateTime.TryParse(self, out converted))
-            {
-                return new DateTime();
-            }
-
+            // Parsing follows the current culture. The result of TryParse needs no check: it
+            // sets the value to DateTime.MinValue itself when the text cannot be parsed.
+            DateTime.TryParse(self, out converted);
             return converted;
         }
 
+        /// <summary>
+        /// Text that cannot be parsed, including null, maps to DataType.None.
+        /// </summary>
         public static DataType ToDataType(this string self)
-		{
-			try
+        {
+            return ParseEnum(self, DataType.None);
+        }
+
+        /// <summary>
+        /// Text that cannot be parsed, including null, maps to SPFieldType.Invalid.
+        /// </summary>
+        public static SPFieldType ToSPFieldType(this string propertyType)
+        {
+            return ParseEnum(propertyType, SPFieldType.Invalid);
+        }
+
+        /// <summary>
+        /// Turns the name of an enum member into its value. Matching ignores case, and Enum.Parse
+        /// also accepts numeric strings, even those with no matching member. Any parse failure,
+        /// including null, gives the fallback instead of an exception.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text, TEnum fallback)
+            where TEnum : struct
+        {
+            try
             {
-                // Matching ignores case, and Enum.Parse also accepts numeric strings. Any parse
-                // failure, including null, maps to DataType.None.
-                return (DataType)Enum.Parse(typeof(DataType), self, true);
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
             }
             catch
             {
-                return DataType.None;
-            }
-		}
-
-        public static SPFieldType ToSPFieldType(this string propertyType)
-        {
-            try
-            {
-                // Same fallback pattern, returning SPFieldType.Invalid for null or unknown names.
-                return (SPFieldType)Enum.Parse(typeof(SPFieldType), propertyType, true);
-            }
-            catch
-            {
-                return SPFieldType.Invalid;
+                return fallback;
             }
         }
     }
